The tool server declaration makes sure a server name is safe to put inside `mcp__<serverName>__<tool>`. It does not help with the next step. Any code that needs the full name of one tool, for an `--allowedTools` entry or to recognise which server a call belongs to, has to join the pieces itself. The class's own remarks warn that getting that spelling wrong fails silently.

The declaration should give the full name of one of its tools, rejecting a bare tool name that would make a broken entry. It should also say whether a given full name belongs to it, so the `mcp__` form lives in one place.

Today the class checks a server name against `NamePattern` plus two more rules in `IsValidName`: no double underscore and no trailing underscore. The constructor refuses anything that fails. The doc comments explain why. The name ends up as the middle part of `mcp__<serverName>__<tool>`, and the `--allowedTools` list has to use exactly that form. Yet the class stops at guarding the name. Nothing in it produces the namespaced form or reads it back, so the rule the remarks describe still lives in string concatenation somewhere else.

I want the declaration to own both directions. One member builds the full name of a tool and another recognises one. A small public constant holds the `mcp__` prefix, so the literal is written once. A `ToolNamespace` property gives `mcp__<Name>__`, the part every tool of this server shares. `QualifiedToolName(tool)` appends a bare tool name to it. `ServesTool(qualifiedName)` answers whether a full name falls under this server.

I could put this in the driver or in the config-file writer instead. But the reason the server name rules exist at all is this split. The double-underscore ban and the trailing-underscore ban make sense only because a reader has to find where the server name ends. Keeping the joining and the splitting next to those rules means they cannot drift apart. A static helper taking a server name string would also work. It would, however, accept names the constructor never checked, while an instance member can rely on `Name` already being valid.

The bare tool name needs a check of its own, and I make it looser than the server name rule. Because the server name can neither contain `__` nor end in `_`, the first `__` after the prefix always marks the boundary. So the tool part can be any run of letters, digits, hyphens and underscores, including a leading underscore or a double underscore. `IsValidToolName` rejects null, the empty string, spaces and other characters, and `QualifiedToolName` throws `ArgumentException` for those. That matches how the constructor reports a bad server name.

For the new pattern I anchor with `\A` and `\z` rather than `^` and `$`. In .NET, `$` also matches before a final newline, and a tool name with a trailing newline must not slip into an allow-list entry. I leave `NamePattern` as it is, because changing what `IsValidName` accepts is not part of this feature.

Some examples, for a server named "notes". Today nothing in the class yields a tool's full name. With the new members, `QualifiedToolName("search")` returns "mcp__notes__search". `ServesTool("mcp__notes__search")` is true. `ServesTool("mcp__notes-2__search")` is false, since that string does not start with "mcp__notes__". For a server named "a", `ServesTool("mcp__a___x")` is true with the tool "_x". No other valid server can claim that string, because "a_" would be refused as a server name. `QualifiedToolName("list tools")` and `QualifiedToolName("")` both throw. `ServesTool(null)` and `ServesTool("mcp__notes__")` return false rather than throwing, since a recognition check should just say no.

Nothing existing changes. `IsValidName`, the constructor checks, their messages and the properties stay as they are. `ConfirmTool` still calls `IsValidName`, and the tests' current expectations hold. The config file writer and the driver can move to the new members later. Until then they keep working unchanged. The remarks paragraph gets a sentence saying the declaration now builds and recognises the full names, so it stays accurate.

Tests should pin down the following. `QualifiedToolName("search")` on "notes" gives exactly "mcp__notes__search". Empty, whitespace, newline-suffixed and spaced tool names throw `ArgumentException`. `ServesTool` accepts that result and rejects a neighbouring server's names such as "notes-2" and "notes_x". It also rejects a bare namespace with no tool, and null. One more case should check that a leading-underscore tool survives the round trip.

@@ -12,7 +12,8 @@
 /// permission prompt must use that form or the prompt stays, and the server's own
 /// <c>ListTools</c> must hand back the same bare name. Both the <c>--mcp-config</c> key this
 /// declares and the allow list the driver builds use the one name, so neither has to be
-/// spelled out elsewhere.
+/// spelled out elsewhere. The declaration also builds and recognises the full
+/// <c>mcp__&lt;serverName&gt;__&lt;tool&gt;</c> names, so that form is written only here.
 /// </remarks>
 public sealed partial class ToolServer
 {
@@ -20,6 +21,9 @@
     /// The shortest a tool timeout can be: <c>claude</c> ignores one under a second.
     /// </summary>
     public const int MinimumToolTimeoutMs = 1000;
+
+    /// <summary>The prefix <c>claude</c> puts before every MCP tool name.</summary>
+    public const string ToolNamePrefix = "mcp__";
 
     /// <summary>Builds a declared MCP server.</summary>
     /// <param name="name">
@@ -95,6 +99,34 @@
         get;
     }
 
+    /// <summary>The start every tool of this server shares: <c>mcp__&lt;serverName&gt;__</c>.</summary>
+    public string ToolNamespace => $"{ToolNamePrefix}{Name}__";
+
+    /// <summary>
+    /// The name <c>claude</c> gives <paramref name="tool"/> when this server offers it: the
+    /// form an <c>--allowedTools</c> entry must use.
+    /// </summary>
+    /// <param name="tool">The bare tool name, as the server's <c>ListTools</c> hands it back.</param>
+    public string QualifiedToolName(string tool)
+    {
+        if (!IsValidToolName(tool))
+        {
+            throw new ArgumentException(
+                "A tool name uses only letters, numbers, hyphens and underscores.",
+                nameof(tool));
+        }
+
+        return ToolNamespace + tool;
+    }
+
+    /// <summary>
+    /// true when <paramref name="qualifiedName"/> is the full name of a tool of this server.
+    /// </summary>
+    public bool ServesTool(string qualifiedName) =>
+        qualifiedName is not null
+        && qualifiedName.StartsWith(ToolNamespace, StringComparison.Ordinal)
+        && IsValidToolName(qualifiedName[ToolNamespace.Length..]);
+
     /// <summary>
     /// true when <paramref name="name"/> is a usable server name: what must be safe to
     /// embed in both an MCP tool name (<c>mcp__&lt;serverName&gt;__&lt;tool&gt;</c>) and an
@@ -113,4 +145,17 @@
     /// </summary>
     [GeneratedRegex(@"^[A-Za-z0-9][A-Za-z0-9_-]*$")]
     private static partial Regex NamePattern();
+
+    /// <summary>
+    /// true when <paramref name="tool"/> is a bare tool name. Because a server name has no double
+    /// underscore and no trailing underscore, any run of letters, digits, hyphens and underscores
+    /// can follow it without blurring where the server name ends.
+    /// </summary>
+    public static bool IsValidToolName(string tool) =>
+        !string.IsNullOrEmpty(tool)
+        && ToolNamePattern().IsMatch(tool);
+
+    /// <summary>A bare tool name: one or more letters, digits, hyphens or underscores.</summary>
+    [GeneratedRegex(@"\A[A-Za-z0-9_-]+\z")]
+    private static partial Regex ToolNamePattern();
 }
